Catalog requests always use the HttpClient default timeout of 100 seconds. A slow or unreachable catalog therefore blocks the app for that long. Users on very slow links cannot allow more time either. The timeout should be adjustable from the environment, the same way JIMM_API_BASEURL sets the address, through a JIMM_API_TIMEOUT_SECONDS variable. When the variable is missing or its value makes no sense, the current default should stay.

ConfigureServices reads JIMM_API_BASEURL from the environment and falls back to a built-in address. The singleton HttpClient factory takes that address from ClientOptions and sets BaseAddress. Nothing touches the client's Timeout, so every catalog call waits the framework default of 100 seconds. There is no way to shorten that for a dead endpoint, or to lengthen it for a slow mirror, without rebuilding the app.

The base URL is already an environment setting, so I use the same channel: a second variable, JIMM_API_TIMEOUT_SECONDS, read next to the address and applied inside the HttpClient factory. Another option would be a new property on ClientOptions. That type lives elsewhere and may be shared with code that expects its current shape, so I leave it alone. Instead I parse the value once into a nullable TimeSpan local, and the factory lambda captures it. The parsing stays inside ConfigureServices and the rest of the registration is unchanged.

The edge cases come from HttpClient itself. Setting Timeout throws if the value is zero or less, or larger than int.MaxValue milliseconds, unless it is Infinite. A raw TimeSpan.FromSeconds on an arbitrary integer could therefore make resolution of the HttpClient singleton fail. Everything that depends on it would then fail too, including the main view model. So I accept only whole seconds from 1 up to int.MaxValue / 1000, which is 2147483. Anything else keeps the default: an unset variable, an empty string, non-numeric text, zero, a negative number or a larger number. int.TryParse handles the null and empty cases and returns false, and it tolerates surrounding whitespace. I do not add an "infinite" spelling. That would be a separate decision about whether the app should ever hang forever.

Some examples. With JIMM_API_TIMEOUT_SECONDS set to "30", the client today still times out after 100 seconds. After the change it times out after 30. With "abc" or "0", both old and new code leave the 100-second default. With "5000000", the new code ignores the value rather than trying to build a timeout of about 58 days, which the setter would reject. The address handling, the catalog registration condition and the order of registrations all stay as they are.

A test can call ConfigureServices on a fresh ServiceCollection and set the environment variable around the call. It can then resolve HttpClient and check Timeout. It should equal TimeSpan.FromSeconds(30) for "30" and remain TimeSpan.FromSeconds(100) for "", "-5" and "5000000". The variable has to be cleared afterwards so other tests in the same process are not affected. Since the value is captured when ConfigureServices runs, the test must set the variable before that call, not before resolution.

@@ -40,6 +40,18 @@
         var apiBaseUrl = Environment.GetEnvironmentVariable("JIMM_API_BASEURL")
                          ?? "https://catalog.example/";
 
+        // Optional request timeout in whole seconds. Values that do not parse, are not positive, or
+        // exceed what HttpClient.Timeout accepts (int.MaxValue milliseconds) keep the HttpClient
+        // default instead of failing when the client is resolved.
+        TimeSpan? requestTimeout = null;
+        var timeoutSetting = Environment.GetEnvironmentVariable("JIMM_API_TIMEOUT_SECONDS");
+        if (int.TryParse(timeoutSetting, out var timeoutSeconds)
+            && timeoutSeconds > 0
+            && timeoutSeconds <= int.MaxValue / 1000)
+        {
+            requestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+        }
+
         services.AddSingleton(new ClientOptions
         {
             BaseAddress = apiBaseUrl
@@ -49,6 +61,12 @@
         {
             var http = new HttpClient();
             var opts = sp.GetRequiredService<ClientOptions>();
+
+            // Only overridden when JIMM_API_TIMEOUT_SECONDS held a usable value.
+            if (requestTimeout is { } timeout)
+            {
+                http.Timeout = timeout;
+            }
 
             // For a blank address, BaseAddress stays unset, so this client can only send absolute
             // URIs.
